The catalogue of contributor sub-types mixes people who already draw an old-age pension, dependent or independent, with people who are outside pension contributions for other reasons. Nothing in it says which is which, so any code that cares has to repeat the bare codes "1" and "2", and a padded value such as "01" silently fails to match. We want the catalogue itself to answer whether a given sub-type code means a pensioned contributor, tolerating zero padding and surrounding spaces, and to offer just the pensioned entries as a list. The existing entries, their codes and the full list must stay as they are.

The catalogue holds six sub-types as shared `CodNom` entries and puts them all in one collection. What it lacks is any notion of how those entries differ. Two of them, "Dependiente pensionado por vejez activo" and "Independiente pensionado por vejez activo", describe someone who already has a pension and keeps working. The others, such as the one for requirements already met, describe people who are not labelled as pensioned at all. That distinction lives only in the Spanish label text and the member names that echo it.

Code that holds a sub-type code and needs the distinction therefore has to compare it with "1" and "2" on its own. That is fragile here for a reason the header comment already gives: `TipoCotizante` uses "1" to "4" with other meanings, so a bare "1" in some payroll rule does not tell the reader which catalogue it belongs to. A question asked through `SubTipoCotizante` carries that context in its name.

The second trap is the format. The codes are text without padding, and the header warns that "01" does not match. A value that comes from a fixed-width field or a padded column is probably going to look like that somewhere in the program, and a plain comparison then answers "not pensioned" without any sign that something went wrong. A question about pensioned status that inherited this behaviour would only move the trap, so the new check has to absorb padding itself.

I add a static method, `EsPensionado`, that takes the code as a string. It trims surrounding white space, strips leading zeros, and compares what remains with the two pensioned codes. With "01", a direct comparison against the present code "1" is false; the new method reduces "01" to "1" and returns true. With " 2 " it gets "2" and returns true as well. With "03" it gets "3", which is neither of the two, and returns false.

Stripping zeros only from the left matters. "10" stays "10" and is not mistaken for "1", whereas removing zeros everywhere would wrongly turn it into a pensioned code. "0" and "00" become an empty string, which equals neither code, so they answer false. That is the sensible reading for a record whose sub-type field is filled with zeros to mean none.

A null or empty code also returns false instead of throwing. A contributor without a sub-type is, I assume, the ordinary case in payroll data, and the question "is this person pensioned according to the sub-type" has a clear answer there. An unknown code such as "7" gets the same answer. The method does not validate codes, and its comment says so, because a caller could otherwise read false as "valid, but not pensioned".

I considered answering from the collection, by searching it for a matching entry. Two things speak against that. The collection is handed out as it is, and its own comment says that any change made through it is seen by every reader, so the answer could shift at run time. It would also depend on which members `CodNom` exposes for its code, which these lines do not establish. Comparing with constants avoids both problems.

For the same reason I do not offer a variant that takes a `CodNom`. It would have to compare either by reference, which fails for an equal entry built elsewhere, or through a member I would have to verify first. A code string is what a stored record is likely to carry anyway, and an object-based form can follow if someone needs it.

The two pensioned codes become private constants, and the constructors of the two entries use them. This way the entry and the check cannot drift apart: there is one place where "1" means the dependent pensioner and one where "2" means the independent one. The constant values are the same literals as today, so `DependientePensioPorVejezActivo` and `IndependientePensioPorVejezActivo` keep their codes and labels. I leave the other four literals alone, since nothing new refers to them.

The list of pensioned entries follows the pattern already in place: a second private `CodNomCollec`, filled in the static constructor and returned by a property called `Pensionados`. It receives the very same `CodNom` instances as the full collection, so an entry picked from either is the same object. This assumes `CodNomCollec` behaves like an ordinary list and does not take exclusive ownership of what is added; I expect so, but it is worth a quick look. The new additions come after the existing ones, so the content and order of `Coleccion` do not move.

The header comment needs mending, because it speaks of one static collection and states flatly that padded text does not match. That stays true of the raw codes, but it is misleading once a member accepts padding, so the header names the exception. `Pensionados` is as mutable as `Coleccion`, and I note that beside its field, together with the fact that the check does not read it.

A test should pin true for "1", "2", "01", "002" and " 1 ", and false for "3" to "6", "10", "0", the empty string and null. It should also check that `Pensionados` holds exactly the dependent and independent entries, in that order and as the same instances the properties return, and that `Coleccion` still lists all six. One more case is worth having: adding another entry to `Pensionados` must not alter what `EsPensionado` answers. Such a test has to clean up after itself, since the collection is shared.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed catalogue of six contributor sub-types as shared CodNom entries, each pairing a
- * code with a Spanish label, and fills one static collection with all of them the first time the
- * type is used. The codes run "1" to "6" and are text, so comparing them with a number or with
- * padded text such as "01" will not match. TipoCotizante also uses codes "1" to "4" with other
+ * code with a Spanish label, and fills two static collections the first time the type is used: one
+ * with all six entries and one with only the two pensioned sub-types. The codes run "1" to "6" and
+ * are text, so comparing them with a number or with padded text such as "01" will not match; only
+ * EsPensionado accepts padded codes. TipoCotizante also uses codes "1" to "4" with other
  * meanings, so a code identifies an entry only together with the catalogue it came from.
  */
 namespace ERP.Constants
@@ -12,6 +13,21 @@
     /// </summary>
     public sealed class SubTipoCotizante
     {
+        #region Constantes privadas
+
+        /// <summary>
+        /// Codigo del dependiente pensionado. Shared by the catalogue entry and EsPensionado, so
+        /// that both always agree.
+        /// </summary>
+        private const string CodigoDependientePensionado = "1";
+
+        /// <summary>
+        /// Codigo del independiente pensionado. Shared in the same way.
+        /// </summary>
+        private const string CodigoIndependientePensionado = "2";
+
+        #endregion
+
         #region Variables privadas
 
         /// <summary>
@@ -20,8 +36,15 @@
         /// made through it.
         /// </summary>
         private static CodNomCollec _ColeccionTipos = new CodNomCollec();
-        private static CodNom _DependientePensioPorVejezActivo = new CodNom("1", "Dependiente pensionado por vejez activo");
-        private static CodNom _IndependientePensioPorVejezActivo = new CodNom("2", "Independiente pensionado por vejez activo");
+
+        /// <summary>
+        /// Pensionados returns this shared collection as it is, so it can be changed by any reader
+        /// just like the full one. EsPensionado does not read it and is not affected by that.
+        /// </summary>
+        private static CodNomCollec _ColeccionPensionados = new CodNomCollec();
+
+        private static CodNom _DependientePensioPorVejezActivo = new CodNom(CodigoDependientePensionado, "Dependiente pensionado por vejez activo");
+        private static CodNom _IndependientePensioPorVejezActivo = new CodNom(CodigoIndependientePensionado, "Independiente pensionado por vejez activo");
 
         private static CodNom _CotizanteNoObligaCotizaaPensionesPorEdad = new CodNom("3", "Cotizante no obligado a cotización a pensiones por edad");
         private static CodNom _CotizanteConRequisitCumplidPension = new CodNom("4", "Cotizante con requisitos cumplidos para pensión");
@@ -45,6 +68,10 @@
             Coleccion.Add(SubTipoCotizante.CotizanteReconocidoImdemniza);
             Coleccion.Add(SubTipoCotizante.CotizantePertenecRegimExceptuadoPension);
 
+            // The same instances again, only those whose contributor already draws a pension.
+            Pensionados.Add(SubTipoCotizante.DependientePensioPorVejezActivo);
+            Pensionados.Add(SubTipoCotizante.IndependientePensioPorVejezActivo);
+
         }
 
         #endregion
@@ -58,6 +85,14 @@
         public static CodNomCollec Coleccion
         {
             get { return _ColeccionTipos; }
+        }
+
+        /// <summary>
+        /// Subtipos cuyo cotizante ya está pensionado por vejez, dependiente o independiente
+        /// </summary>
+        public static CodNomCollec Pensionados
+        {
+            get { return _ColeccionPensionados; }
         }
 
         /// <summary>
@@ -109,6 +144,30 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Indica si un codigo de subtipo corresponde a un cotizante ya pensionado por vejez.
+        /// Acepta ceros a la izquierda y espacios alrededor, por ejemplo "01".
+        /// </summary>
+        /// <param name="codigo">Codigo de subtipo; no un codigo de TipoCotizante</param>
+        /// <returns>
+        /// true para los subtipos pensionados; false para los demas, para un codigo desconocido y
+        /// cuando no hay codigo. No sirve para validar el codigo.
+        /// </returns>
+        public static bool EsPensionado(string codigo)
+        {
+            // A contributor without sub-type is not an error, just not pensioned.
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+
+            // Only zeros on the left are padding: "01" is "1", but "10" must stay "10".
+            string sinRelleno = codigo.Trim().TrimStart('0');
+
+            return sinRelleno == CodigoDependientePensionado
+                || sinRelleno == CodigoIndependientePensionado;
+        }
+
         #endregion
     }
 }
